The countdown settings page builds its product page and product box widget zone dropdowns only from the names found in the layout file, and never marks the saved zone. If that file cannot be read, or the saved zone is not in it, the dropdown shows nothing that matches. The next save can then quietly replace the admin's chosen zone. The saved zone should always be offered and shown as selected.

Today PopulateLayoutListsModel calls GetLayoutFiles, which reads text nodes from a views file. Any exception there is logged and swallowed, and whatever names were read before it come back. The method then adds one SelectListItem per name that contains "ProductDetailsPage" to AvailableWidgetsProductPage, and one per name that contains "ProductBox" to AvailableWidgetsProductBox. None of these items sets Selected, and nothing looks at model.WidgetZoneProductPage or model.WidgetZoneProductBox, which Configure has just filled from the stored CountdownSettings. The clock face list in Configure does set Selected against model.ClockFace, so the widget zone lists are the odd ones out.

The practical gap is the case where the stored zone is not among the discovered names. Say the settings hold "ProductDetailsPageOverview" and the layout file is missing. GetLayoutFiles returns an empty list, so the product page dropdown has no options at all. When the admin saves for an unrelated reason, the form probably posts an empty or different zone, and SaveSettingOverridablePerStore writes that value over the real one. The countdown then disappears from the product page with no warning. With the change, the same input gives a dropdown holding one option, "ProductDetailsPageOverview", marked selected, and saving keeps it.

I want one small helper that both lists share, instead of duplicating the logic in each loop. It takes the target item list, the filtered names and the current zone. It adds each name with Selected set by a case-insensitive comparison, matching how the clock faces are compared. If the current zone is not null or empty and no item's Value matches it, it inserts the zone at the front as a selected option. Inserting at index 0 makes the saved value the first thing the admin sees, and it does not reorder the discovered names. I also considered a fallback like a hard-coded zone list when the file is unreadable. That would guess at zone names the file is meant to supply, so keeping what is already saved is the safer choice.

Edge cases: a null or empty saved zone adds nothing, so a fresh install behaves exactly as before. A saved zone that differs only in letter case from a discovered name marks that discovered item as selected and adds no duplicate. The filters stay the same, "ProductDetailsPage" for the page list and "ProductBox" for the box list, and so do the item texts and values. The parameter is typed as IList of SelectListItem. The model's Available lists are probably List or IList, and both support Add and Insert. The model zone properties are probably strings, as the Contains filtering of zone names suggests.

A test should cover three cases: an empty discovered list with a saved zone yields exactly that one selected item; a discovered list that contains the saved zone yields no extra item and marks only the matching one selected; and an empty saved zone leaves the discovered list unchanged with nothing selected.

@@ -139,22 +139,32 @@
 
             //Product page
             var widgetFiles = GetLayoutFiles();
-            foreach (var x in widgetFiles.Where(w => w.Contains("ProductDetailsPage")))
-            {
-                model.AvailableWidgetsProductPage.Add(new SelectListItem
+            AddWidgetZoneItems(model.AvailableWidgetsProductPage, widgetFiles.Where(w => w.Contains("ProductDetailsPage")), model.WidgetZoneProductPage);
+
+            //Product box
+            AddWidgetZoneItems(model.AvailableWidgetsProductBox, widgetFiles.Where(w => w.Contains("ProductBox")), model.WidgetZoneProductBox);
+        }
+
+        private void AddWidgetZoneItems(IList<SelectListItem> items, IEnumerable<string> widgetZones, string currentZone)
+        {
+            foreach (var x in widgetZones)
+            {
+                items.Add(new SelectListItem
                 {
                     Text = x,
-                    Value = x
+                    Value = x,
+                    Selected = x.Equals(currentZone, System.StringComparison.InvariantCultureIgnoreCase)
                 });
             }
 
-            //Product box
-            foreach (var x in widgetFiles.Where(w => w.Contains("ProductBox")))
-            {
-                model.AvailableWidgetsProductBox.Add(new SelectListItem
-                {
-                    Text = x,
-                    Value = x
+            //keep the saved widget zone selectable even when it was not found in the layout files
+            if (!string.IsNullOrEmpty(currentZone) && !items.Any(i => currentZone.Equals(i.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+            {
+                items.Insert(0, new SelectListItem
+                {
+                    Text = currentZone,
+                    Value = currentZone,
+                    Selected = true
                 });
             }
         }
